Every bakery costs exactly 100 wood and 100 stone, however many the player already owns. This makes the bakery the cheapest way to pile up buildings, and the player gets no sign that a tap worked. The price should rise with each bakery already owned. The first one should still cost 100 of each, and each further one should cost a fixed 50 more of both. After a successful build, the player should be told what was just paid and what the next bakery will cost. When resources fall short, the existing "not enough resources" page should still appear.

Today the build handler reads three resource rows and the bakery building row. It checks whether wood is above 99 and then whether stone is above 99. If both pass, it takes 100 from each, bumps the building row's Building_Count and the "BackeryBuilding" resource row's Resource_Count by one, and saves all four rows. If either check fails, it pushes NotEnoughResourcesInfo. The price appears as a bare 99 in the comparisons and a bare 100 in the subtractions, and nothing ties it to how many bakeries exist. The hundredth bakery costs the same as the first. On success the page just stays as it is, so the player cannot tell a build happened without going to the account overview, which shows the "BackeryBuilding" count.

I want the price in one place, derived from the number of bakeries already owned. I will add named constants for the base wood cost, the base stone cost and the increase per bakery owned. Two small static helpers turn a bakery count into a wood price and a stone price. I use helpers rather than computing inline because the same formula is needed twice: once for the price of this build and once for the price of the next build, which goes in the message. Keeping wood and stone as separate constants costs little and leaves room to price them differently later. Both start at 100 and rise by 50.

I will use Building.Building_Count as the number owned, because it is the building record this page is about. The code already keeps it in step with BuildingCount.Resource_Count, since both go up by one in the same branch. Either would do. The building row is simply the more natural source. Both counts are probably plain ints, given how they are incremented and compared with integer literals, so the helpers take and return int.

The checks change from "> 99" to ">= woodCost" and ">= stoneCost". For a count of zero that is the same rule as today, because above 99 and at least 100 accept exactly the same whole numbers. The comment above the checks talks about "> 99" and gives examples for the fixed price, so it becomes false and has to be rewritten to describe the rising price. I will keep the nested if/else shape with its two separate pushes of NotEnoughResourcesInfo. Flattening it would be tidier, but it would move every line in the branch without changing behaviour, and the failure path should stay exactly as it is. The inner comment about both counters rising by one stays true and stays put.

In the success branch, the two "-= 100" lines subtract the computed costs. The four saves stay in the same order. After the saves, the handler awaits DisplayAlert on the page. The message states the wood and stone just paid and the price of the next bakery, computed from the already incremented Building_Count. DisplayAlert is the page's own API and the handler is already async void, so awaiting it fits the existing style. The alert comes only after the saves, so closing it has no effect on what was stored.

Take two example inputs. With no bakery yet, wood 150 and stone 120: today both checks pass and the rows become wood 50, stone 20, one bakery. Under the new rules the price for zero owned is 100 and 100, so the result is the same. The alert then says 100 wood and 100 stone were paid and the next bakery costs 150 of each. Now one bakery is owned, with wood 149 and stone 200. Today wood passes because 149 > 99, and the rows become wood 49, stone 100, two bakeries. Under the new rules the price is 150, the wood check fails, nothing is saved, and the modal page opens.

For edge cases, counts never go negative, because each subtraction follows a ">=" check against the same value. Exact equality is allowed: with two bakeries the price is 200, and wood 200 with stone 200 leaves both at zero. Overflow in the formula needs an absurd number of bakeries, so I will not guard against it. A Building_Count of zero from a fresh row gives the base price, so new games behave as they do now.

Nothing outside the page needs to change. The "BackeryBuilding" resource name and the row layout stay the same, so the account overview keeps reading the same count. The catalog still creates the page with the parameterless constructor. The handler name stays BuildLumberjackNow, because the page markup probably binds to it. The database field and its per-tap assignment, and the unawaited PopPage, stay as they are. They are not part of the pricing.

A test should pin the helper values: 100 for zero owned, 150 for one, 200 for two. It should also check the boundary, where a player with exactly the current price in both resources can build and one less wood cannot. Finally it should check that a failed build saves nothing, and that after a successful build the counters go up by one and the resources go down by the price that applied before the increment.

@@ -12,10 +12,31 @@
         /// </summary>
         ToDoDatabase database;
 
+        /// <summary>
+        /// Wood and stone needed for the first bakery.
+        /// </summary>
+        const int BaseWoodCost = 100;
+        const int BaseStoneCost = 100;
+
+        /// <summary>
+        /// Extra wood and stone added to the price for every bakery already built.
+        /// </summary>
+        const int CostIncreasePerBakery = 50;
+
         public BackeryBuilding()
         {
             InitializeComponent();
 
+        }
+
+        static int WoodCostFor(int bakeriesOwned)
+        {
+            return BaseWoodCost + CostIncreasePerBakery * bakeriesOwned;
+        }
+
+        static int StoneCostFor(int bakeriesOwned)
+        {
+            return BaseStoneCost + CostIncreasePerBakery * bakeriesOwned;
         }
         async void BuildLumberjackNow(object sender, EventArgs e)
         {
@@ -35,24 +56,35 @@
             Building = database.GetBuildingName("Backery");
             BuildingCount = database.GetResourceCount("BackeryBuilding");
 
-            // "> 99" means at least 100, so whole-number counts never go below zero after the
-            // subtraction. For example, Wood 150 and Stone 120 become 50 and 20, while Wood 99
-            // goes straight to the modal page.
-            if (WoodResourceCount.Resource_Count > 99)
+            int woodCost = WoodCostFor(Building.Building_Count);
+            int stoneCost = StoneCostFor(Building.Building_Count);
+
+            // The price grows with every bakery already built: the first one costs BaseWoodCost wood
+            // and BaseStoneCost stone, and each further one costs CostIncreasePerBakery more of each.
+            // ">=" against the current price keeps counts from going below zero after the subtraction.
+            // For example, with no bakery yet Wood 150 and Stone 120 become 50 and 20; with one
+            // bakery the price is 150 of each, so Wood 149 goes straight to the modal page.
+            if (WoodResourceCount.Resource_Count >= woodCost)
             {
-                if (StoneResourceCount.Resource_Count > 99)
+                if (StoneResourceCount.Resource_Count >= stoneCost)
                 {
                     // The building row's Building_Count and the "BackeryBuilding" resource row's
                     // Resource_Count both rise by one for each build.
                     Building.Building_Count++;
 
-                    StoneResourceCount.Resource_Count -= 100;
-                    WoodResourceCount.Resource_Count -= 100;
+                    StoneResourceCount.Resource_Count -= stoneCost;
+                    WoodResourceCount.Resource_Count -= woodCost;
                     BuildingCount.Resource_Count++;
                     database.SaveBuilding(Building);
                     database.SaveResource(StoneResourceCount);
                     database.SaveResource(WoodResourceCount);
                     database.SaveResource(BuildingCount);
+
+                    await DisplayAlert("Bakery built",
+                        "Paid " + woodCost + " wood and " + stoneCost + " stone. The next bakery costs "
+                        + WoodCostFor(Building.Building_Count) + " wood and "
+                        + StoneCostFor(Building.Building_Count) + " stone.",
+                        "OK");
                    
 
                 }
